Several playback tests change process-wide state and never put it back. The stop test leaves `Time.timeScale` at 2. The sound test leaves the audio volume at 0.5 and only stops playing audio sources if every assertion before that passes. The bundle-error test leaves its temporary file on disk if the player fails to delete it.

Because xUnit does not promise an order within a class, the frame-counted scene tests and the volume checks can pass or fail depending on what ran before them. Each test should leave time scale, volume, audio sources and temp files as it found them, whether it passes or fails, without loosening any existing check.

The tests in this class share one process and run the player through a scene fixture. Several of them touch state that outlives a single test. `StopReturnsToWaitingAndSpeedSetsTheTimeScale` ends by calling `player.SetSpeed(2f)` and asserting that `Time.timeScale` is 2. Nothing sets it back, so every later test runs at double speed. `SoundEventPlaysAtTheSetVolumeUntilCleaned` calls `player.SetAudioVolume("0.5")` and never restores the volume. Its `JsonPlayerObject.CleanAudioSources()` call sits after three assertions, so a failure in any of them leaves a playing source behind. `SrcThatIsNoBundleEndsInError` writes a temporary file and relies on the player deleting it. If the player does not, the test fails on `Assert.False(File.Exists(file))` and the file stays on disk for good.

The time scale is the most damaging leak. `TwoScenesPlayToCompleteWithMaterialsAndStrings` plays two scenes of duration 0.1 and expects `complete` to be absent after three frames and present after six. Scene time is probably advanced by scaled delta time. At the default scale that gives 0 and then 1 `complete` message. After the stop test has run, the scale is 2, so the first three frames probably cover as much scene time as six normally would. The assertion of 0 `complete` messages would then fail only when that test happens to run second. The volume works the same way: a later test that reads `GetAudioVolume()` or a source's volume would see 0.5 rather than the default.

The fix that fits these tests is to let each one restore what it changed, in a `finally` block. That way the restore happens whether the assertions pass or throw. I considered resetting everything centrally in `SceneFixture.Build()`. That lives in another file, and I would have to guess what "default" means there for the volume and the time scale. Capturing the value a test found and putting that same value back is exact and stays local to the test that caused the change.

For the stop test, I read `Time.timeScale` into a local just before `SetSpeed(2f)`. I wrap the call and its assertion in `try`, and assign the saved value back to `Time.timeScale` in `finally`. I assign the property directly rather than calling `SetSpeed` with the old value, so the restore does not depend on how `SetSpeed` maps its argument.

For the sound test, I read `player.GetAudioVolume()` before setting 0.5. The rest of the body moves inside `try`. The `finally` block calls `JsonPlayerObject.CleanAudioSources()` and sets the saved volume back. `SetAudioVolume` takes a string, so the float has to be formatted. With the current culture a machine could produce "0,5", which the player would probably not parse, so I format with `CultureInfo.InvariantCulture`. That needs `System.Globalization` among the imports. Inside the `try`, the existing `CleanAudioSources()` call and `Assert.False(source.isPlaying)` stay where they are, so the test still proves that cleaning stops the source. The second call in `finally` should then have nothing left to stop; cleaning twice is probably harmless, but I will check that it is.

For the bundle-error test, the temp file path is taken first. Writing the file, playing and asserting go inside `try`. The `finally` block deletes the file only if it still exists. The assertion that the player removed the file stays unchanged, so a regression in the player still fails the test; it just no longer leaves litter behind.

Edge cases: if `GetAudioVolume()` returns exactly the value in force before the test, restoring it is a no-op for a passing run, which is what I want. If a test throws before the `SetSpeed` call, the saved scale equals the current one and the restore changes nothing. The `Assert.Equal(2f, Time.timeScale)` check and all volume checks keep their expected values, so no assertion becomes weaker.

A useful way to confirm the fix is to run the stop test and then the two-scenes test in that order. Today the second would probably see `complete` after three frames. With the restore it sees 0 after three frames and 1 after six, as at the default scale.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.IO;
 using com.melrator.game;
 using UnityEngine;
@@ -50,12 +51,22 @@
 	{
 		JsonPlayer player = SceneFixture.Build();
 		string file = Path.GetTempFileName();
-		File.WriteAllText(file, "no bundle");
-		SceneFixture.Play("{\"scenes\": [{\"src\": \"" + file + "\"}]}");
+		try
+		{
+			File.WriteAllText(file, "no bundle");
+			SceneFixture.Play("{\"scenes\": [{\"src\": \"" + file + "\"}]}");
 
-		Assert.Equal(1, SceneFixture.Sent("error"));
-		Assert.Equal(JsonPlayerState.COMPLETED, player.State);
-		Assert.False(File.Exists(file));
+			Assert.Equal(1, SceneFixture.Sent("error"));
+			Assert.Equal(JsonPlayerState.COMPLETED, player.State);
+			Assert.False(File.Exists(file));
+		}
+		finally
+		{
+			if (File.Exists(file))
+			{
+				File.Delete(file);
+			}
+		}
 	}
 
 	[Fact]
@@ -94,25 +105,42 @@
 		Assert.Equal(JsonPlayerState.WAITING, player.State);
 		Assert.Null(GameObject.Find("layer1"));
 		Assert.NotNull(GameObject.Find("JsonPlayerOverlayCamera"));
-		player.SetSpeed(2f);
-		Assert.Equal(2f, Time.timeScale);
+		float previousScale = Time.timeScale;
+		try
+		{
+			player.SetSpeed(2f);
+			Assert.Equal(2f, Time.timeScale);
+		}
+		finally
+		{
+			Time.timeScale = previousScale;
+		}
 	}
 
 	[Fact]
 	public void SoundEventPlaysAtTheSetVolumeUntilCleaned()
 	{
 		JsonPlayer player = SceneFixture.Build();
-		player.SetAudioVolume("0.5");
-		SceneFixture.Play("""{"soundRoot": "example/data/sound/", "path": "example/data/", "scenes": [{"src": "scene1.json"}]}""");
-		SceneFixture.Frames(14);
+		float previousVolume = player.GetAudioVolume();
+		try
+		{
+			player.SetAudioVolume("0.5");
+			SceneFixture.Play("""{"soundRoot": "example/data/sound/", "path": "example/data/", "scenes": [{"src": "scene1.json"}]}""");
+			SceneFixture.Frames(14);
 
-		AudioSource source = GameObject.Find("sound").GetComponent<AudioSource>();
-		Assert.True(source.isPlaying);
-		Assert.Equal(0.5f, source.volume);
-		Assert.Equal(0.5f, player.GetAudioVolume());
+			AudioSource source = GameObject.Find("sound").GetComponent<AudioSource>();
+			Assert.True(source.isPlaying);
+			Assert.Equal(0.5f, source.volume);
+			Assert.Equal(0.5f, player.GetAudioVolume());
 
-		JsonPlayerObject.CleanAudioSources();
-		Assert.False(source.isPlaying);
+			JsonPlayerObject.CleanAudioSources();
+			Assert.False(source.isPlaying);
+		}
+		finally
+		{
+			JsonPlayerObject.CleanAudioSources();
+			player.SetAudioVolume(previousVolume.ToString(CultureInfo.InvariantCulture));
+		}
 	}
 
 	[Fact]
